A list value that contains "|" comes back silently broken into several values, because the dialog joins the lines with that same character. Pressing OK while any line contains "|" should warn the user and keep the dialog open so the value can be corrected.

`pGetListValues` splits the text on line breaks, drops empty entries and joins what is left with "|". The property's comment says this matches how frmMain's InitializeTemplate splits the values back apart. Nothing stops a user from typing "|" inside a line, though, and the delimiter is then ambiguous. For "Red\r\nLight|Dark Blue" the getter returns "Red|Light|Dark Blue". That reads back as three values, Red, Light and Dark Blue, instead of the two the user typed. The value is mangled without any warning.

I could escape or replace the character inside the getter. That would only work if the code that splits the string downstream learned to undo it, and that code probably lives in frmMain. Changing it would change the stored format of the list, which saved templates may depend on. Rejecting the character at the point of entry keeps the format as it is, and the user sees the problem while the text is still in front of them.

The OK button has `DialogResult.OK` set. When it is clicked, the form's `DialogResult` is assigned before the Click event is raised. A Click handler can therefore set `this.DialogResult` back to `DialogResult.None`, and the dialog stays open. I will add a `cmdOK_Click` handler, wired up in InitializeComponent next to the button's other settings. When `txtValues.Text` contains '|', it shows a warning, resets the result and puts focus back in the text box. Text without "|" closes the dialog exactly as it does today. "Red\r\n\r\nBlue" still gives "Red|Blue".

Cancel is untouched. Since there is no accept button, Enter still only adds a line, so clicking OK is the only way to accept, and that path is now checked. Pressing Space on the focused button also raises Click, so that path is checked too. The caller that writes `pGetListValues` into the grid cell after the dialog closes needs no change.

A test should cover three cases. A "|" in any line keeps the form open with `DialogResult.None`. Clean input still closes with OK and the same joined string. Cancel still returns "".

@@ -47,6 +47,21 @@
 		}
 		#endregion
 
+		#region Event Handlers
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			// "|" separates the values in pGetListValues, so a value holding it would come back
+			// split in two; keep the dialog open until it is gone.
+			if (this.txtValues.Text.IndexOf('|') >= 0)
+			{
+				MessageBox.Show(this, "A list value cannot contain the \"|\" character.", "List Values",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				this.txtValues.Focus();
+			}
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -82,6 +97,7 @@
 			this.cmdOK.Size = new System.Drawing.Size(80, 24);
 			this.cmdOK.TabIndex = 2;
 			this.cmdOK.Text = "OK";
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			//
